When the CRM lookup for a mail's default contact fails, for example because the machine is offline, the control just finishes loading with no contact chosen. The user gets no sign that CRM could not be reached rather than simply having no match. There is also no way to run the lookup again once the connection is back, short of rebuilding the control. A failed lookup should be visible on the control, and callers should be able to tell it failed. Callers should also be able to start the default-contact lookup again for the same mail.

Today the search runs on its own thread and calls `service.SearchForCompanies(emails)` inside a try block. Any exception is swallowed under an `//Offline?` comment and leaves `Result` null. `OnSearchCompleted` then treats null exactly like an empty list: it skips the match block, hides the busy indicator, re-enables `cmdPick`, sets `IsLoaded` and raises `OnLoaded`. A CRM outage and "no contact matches these addresses" therefore look identical, both to the user and to the form that hosts these controls.

The lookup is also one-shot. It is started from the constructor that takes a mail, and nothing else calls `LookupDefaultContact`. The transfer form only waits for `IsLoaded` and listens to `OnLoaded`, so it has no hook for asking again. Once CRM is reachable again, the user has to pick the contact by hand or reopen the dialog.

I want the failure recorded and shown, plus a public way to redo the lookup. For recording, I pass a flag from `Search` into `OnSearchCompleted` alongside the result. I don't want to overload null with more meaning, and a field written from the worker thread would need care. The flag rides through the existing `Dispatcher.Invoke` closure, so it is applied on the UI thread. There it sets a read-only public property that tells callers the last lookup failed.

For showing the failure I reuse `lblMultipleMatchesWarning`. It already sits under the picker with an "OBS! …" message, so a failure text in the same place and language fits. Adding a new element to the XAML would touch another file.

The retry method does nothing when there is no mail, after `Kill`, or while a lookup is already running (`IsLoaded` false). Otherwise it mirrors what the constructor does before the first lookup: it sets `IsLoaded` false, disables `cmdPick`, and calls `LookupDefaultContact`, which shows the busy indicator and starts a new thread. `OnSearchCompleted` then raises `OnLoaded` a second time. Any handler still subscribed will run again, which seems right, since the control has reloaded.

I considered re-running the lookup from the `Email` setter instead. That would start a CRM query whenever a caller assigns the property, which changes behaviour callers don't ask for, so an explicit method is better.

The label needs care across repeated lookups. The match branch always overwrites its text and sets its visibility, so a successful retry fixes it. A retry that finds nothing never touches the label, so the failure text would linger. For that reason the retry collapses the label, but only when the previous attempt had failed. That way, a multiple-matches warning for a contact that stays chosen is left alone. A failed retry sets the failure text and makes it visible again.

As examples, offline on the first lookup currently gives: contact unchanged, label untouched, `IsLoaded` true, `OnLoaded` raised. With the change, the same run also sets the failure flag and shows "OBS! CRM Systemet kunne ikke kontaktes". A later retry that returns two contacts selects the first and shows "OBS! 2 matches i CRM Systemet", and the flag is false. A retry that returns one contact sets the text but collapses the label, as the existing code does. Tests should pin these cases: the flag after a throwing search, the label state after failure, and the label after a successful retry. They should also cover that the retry is ignored while `IsLoaded` is false or after `Kill`, and that `OnLoaded` fires once per completed lookup.

@@ -78,6 +78,12 @@
         /// </summary>
         public bool IsLoaded { get; set; }
         public bool IsKilled { get; set; }
+
+        /// <summary>
+        /// True when the last default-contact lookup could not reach CRM, for example when
+        /// offline. RetryLookup can then be used to search again.
+        /// </summary>
+        public bool LookupFailed { get; private set; }
         #endregion
 
         #region Constructors
@@ -152,6 +158,26 @@
         }
 
         /// <summary>
+        /// Runs the default-contact lookup again, for instance after an earlier attempt failed
+        /// because CRM could not be reached. Does nothing without a mail, after Kill, or while a
+        /// lookup is still running. IsLoaded is false until the new search reports back, and
+        /// OnLoaded is raised again when it does.
+        /// </summary>
+        public void RetryLookup()
+        {
+            if (Email == null || IsKilled || !IsLoaded)
+                return;
+
+            if (LookupFailed)
+                this.ctrlContactChosen.lblMultipleMatchesWarning.Visibility = Visibility.Collapsed;
+
+            IsLoaded = false;
+            LookupFailed = false;
+            this.ctrlContactChosen.cmdPick.Enabled = false;
+            LookupDefaultContact();
+        }
+
+        /// <summary>
         /// A mail whose parent folder has the same name as its sent-items folder is treated as
         /// outgoing, so its recipients are searched; otherwise the sender is. Duplicates are
         /// dropped and the addresses joined with spaces, so a@x and b@y become "a@x b@y" once Trim
@@ -189,10 +215,12 @@
 
         private void Search(String emails)
         {
-            // A failed query leaves Result null, which OnSearchCompleted treats like no match, so
-            // the control still finishes loading.
+            // A failed query leaves Result null, which OnSearchCompleted treats like no match for
+            // the contact, so the control still finishes loading. The failure itself is passed on
+            // so it can be shown and the lookup retried.
             Outlook2CRMPlugin.CRMService service = new CRMService();
             List<SMVPOTContact> Result = null;
+            bool failed = false;
             try
             {
                 Result = service.SearchForCompanies(emails);
@@ -200,11 +228,12 @@
             catch (System.Exception)
             {
                 //Offline?
-            }
-            OnSearchCompleted(Result);
-        }
-
-        private void OnSearchCompleted(List<SMVPOTContact> result)
+                failed = true;
+            }
+            OnSearchCompleted(Result, failed);
+        }
+
+        private void OnSearchCompleted(List<SMVPOTContact> result, bool failed)
         {
             // This method is called from the search thread, so it calls itself again on the UI
             // thread. Invoke blocks the worker until that UI work is done.
@@ -212,7 +241,7 @@
             {
                 Dispatcher.Invoke(new System.Action(() =>
                 {
-                    OnSearchCompleted(result);
+                    OnSearchCompleted(result, failed);
                 }));
                 return;
             }
@@ -229,6 +258,13 @@
                 this.ctrlContactChosen.lblMultipleMatchesWarning.Visibility = result.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
             }
 
+            LookupFailed = failed;
+            if (failed)
+            {
+                this.ctrlContactChosen.lblMultipleMatchesWarning.Text = "OBS! CRM Systemet kunne ikke kontaktes";
+                this.ctrlContactChosen.lblMultipleMatchesWarning.Visibility = Visibility.Visible;
+            }
+
             ctrlBusy.HideBusy();
             this.ctrlContactChosen.cmdPick.Enabled = true;
             IsLoaded = true;
